The QC lookups on this instrument, the analyse modes per QC channel and the count modes for a channel, hand callers the live tables. Code that trims or adjusts a result for its own use silently changes the QC options for everyone else until the process restarts. Each caller should get its own result, with the same keys, values and order as today.

LJQcAnalyseModes returns the field lJQcAnalyseModes itself, and GetLJQcCountModes returns one of three table fields, picked by channel. The types handed out are a plain Dictionary with string arrays as values and a plain Dictionary with List<BloodMode> as values, so everything in them can be written to. The rest of the program gets this object through BC7300BCRPInstrument.Instance, so one write to a returned table reaches every later reader. The fallback branch of GetLJQcCountModes already builds a new dictionary per call, which makes the three real channels the odd ones out.

Take a caller that asks for the CRP count modes and removes Prediluent from the SampleMode.Manual list because its screen does not offer it. The first result holds TinyWholeBlood and Prediluent. Under the present lines the next call for CRP returns the same list, now holding only TinyWholeBlood. Under the new lines the removal touches only that caller's list, and the next call again gives both modes. The analyse modes behave alike: writing "CD" into element 0 of the CRP array makes every later read say "CD" today, while afterwards a later read still says "CRP".

Copying only the outer dictionary would not be enough, because the arrays and lists inside would still be shared and both examples above would still go wrong. So I copy one level deeper: ToDictionary with ToArray for the analyse modes, and with a new List for the count modes. The elements are strings and mode values, so nothing below that needs copying. Read-only wrappers would also protect the tables, but they would change the return types that callers compile against and would make a caller that adjusts its result today fail. A small private helper serves the three count-mode branches, so the copy rule is written once and the channel selection keeps its shape.

The contents stay as they are: BloodRoutine and BodyFluid still map to "CD", an absent channel key still throws on indexing, and an unknown channel still gets an empty dictionary from GetLJQcCountModes. What a caller can notice is that two reads no longer give the same object, so a reference comparison between them turns false. Any code that deliberately writes to these tables to configure the instrument would lose that effect; I think that is unlikely, but it still has to be checked. The tables are tiny, so the extra allocation should not matter. The comments that promise the field itself and the same objects on every call become false and have to be reworded.

A test should change a result and read again: replace an array element and remove a key for the analyse modes, then remove a list item and a key for each of BloodRoutine, BodyFluid and CRP count modes. The second read must equal the untouched contents each time. It should also pin that the order inside the CRP manual list stays TinyWholeBlood, then Prediluent.

@@ -392,10 +392,11 @@
         {
             get
             {
-                // Returns the dictionary field itself. BloodRoutine and BodyFluid both map to
-                // {"CD"}, and CRP maps to {"CRP"}. Any other channel key is absent, so indexing
+                // Builds a new dictionary with new arrays on every read, so a caller may change the
+                // result without altering the table behind it. BloodRoutine and BodyFluid both map
+                // to {"CD"}, and CRP maps to {"CRP"}. Any other channel key is absent, so indexing
                 // with it throws KeyNotFoundException, while TryGetValue returns false.
-                return this.lJQcAnalyseModes;
+                return this.lJQcAnalyseModes.ToDictionary(entry => entry.Key, entry => entry.Value.ToArray());
             }
         }
 
@@ -489,11 +490,22 @@
             // Auto, Manual and Close keys, and BodyFluid has only Manual and Close. For example,
             // CRP with SampleMode.Manual gives [TinyWholeBlood, Prediluent]. Any other channel
             // value gets a new empty dictionary, so the result is never null. The three tables
-            // come back as the same objects on every call.
-            if (InstrumentQCChannelType.BloodRoutine == instrumentQCChannelType) return this.lJBloodRouteQcCountModes;
-            else if (InstrumentQCChannelType.BodyFluid == instrumentQCChannelType) return this.lJBodyFluidQcCountModes;
-            else if (InstrumentQCChannelType.CRP == instrumentQCChannelType) return this.lJCRPQcCountModes;
+            // are copied on every call, so a caller may change what it receives.
+            if (InstrumentQCChannelType.BloodRoutine == instrumentQCChannelType) return CopyCountModes(this.lJBloodRouteQcCountModes);
+            else if (InstrumentQCChannelType.BodyFluid == instrumentQCChannelType) return CopyCountModes(this.lJBodyFluidQcCountModes);
+            else if (InstrumentQCChannelType.CRP == instrumentQCChannelType) return CopyCountModes(this.lJCRPQcCountModes);
             else return new Dictionary<SampleMode, List<BloodMode>>();
+        }
+
+        /// <summary>
+        /// Copies a QC count-mode table together with its lists. Copying the dictionary alone would
+        /// leave the lists shared between callers.
+        /// </summary>
+        /// <param name="countModes"></param>
+        /// <returns></returns>
+        private static Dictionary<SampleMode, List<BloodMode>> CopyCountModes(Dictionary<SampleMode, List<BloodMode>> countModes)
+        {
+            return countModes.ToDictionary(entry => entry.Key, entry => new List<BloodMode>(entry.Value));
         }
         #endregion
 
